When a re-calculation of all summaries fails, the error does not say which user it belongs to. If putting a user's lock date back also fails, the calculation error disappears and nobody learns which date was lost. Failures should name the user and the start date, and a failed restore should state the lost lock date. The underlying errors should stay available as causes, so an administrator can repair the right account.

Each user is processed inside a delegate run by AsParallel, so whatever the delegate throws reaches the caller inside an AggregateException. The delegate adds nothing to the errors it lets through. Unless the lower layer happens to mention the user, a failure among many users cannot be traced to one of them. GetSummaryLocking also sits before the try, so a failure while reading the lock date needs the same treatment as one from CalculateSummary.

The finally block has a worse gap. With forceUnlock the lock is set to DateTime.MinValue first and put back at the end. If that last SetSummaryLocking throws, its exception replaces the one already on its way out of the try, because that is how C# treats a throw from finally. The original lock date then exists only in the local lockingDateTime and is gone with it, while the user probably stays unlocked.

Take a user locked at 2024-03-31, forceUnlock true and a start date of 2024-01-01. If CalculateSummary throws, today the aggregate holds that bare exception. With the change it holds an InvalidOperationException reading "Re-calculation of summaries failed for user <id> (start date: 2024-01-01T00:00:00).", with the bare exception as its inner exception. If the restore fails as well, today only the restore error survives. Afterwards the message is "Summary lock date 2024-03-31T00:00:00 could not be restored for user <id>.", and its inner AggregateException carries both the calculation error and the restore error. If only the restore fails, its error is the direct inner exception.

I wrap inside the delegate because userId, the start date and the lock date are all known there; around the whole query only the mixed aggregate would be left. Writing a log entry and rethrowing would leave the caller's exception as vague as before. Swallowing the restore error to save the first one would hide an unlocked account, so the restore failure leads and the other travels with it. Moving GetSummaryLocking into the try means lockingDateTime has to start as null; if the read fails without setting it, the finally block has nothing to restore. The start date can still be undetermined when the failure comes early, and the message says so instead of showing an empty value.

The outer AggregateException stays, but its direct inner exceptions become InvalidOperationException. UserService and WorkModelService both start re-calculations, so it still has to be checked that nothing there tests for a specific inner type. Successful runs keep their sequence of lock read, optional unlock, calculation and restore. Tests should pin down four cases: a failing calculation names the user and keeps the cause, a failing lock read does the same, a failing restore alone reports the lock date, and a double failure exposes both errors. The first should also confirm that the lock date is still put back.

@@ -238,13 +238,15 @@
             if (userEnumerationList.AsParallel().Select(
                     delegate(Guid userId)
                     {
-                        DateTime? lockingDateTime;
-                        // The lock date is read before any unlock, so it can be put back in the
-                        // finally block.
-                        GetSummaryLocking(connection, userId, out lockingDateTime);
+                        DateTime? lockingDateTime = null;
                         DateTime? userStartCalculationAtDate = startCalculationAtDate;
+                        Exception calculationError = null;
                         try
                         {
+                            // The lock date is read before any unlock, so it can be put back in the
+                            // finally block.
+                            GetSummaryLocking(connection, userId, out lockingDateTime);
+
                             // get default date - start with whatever is available first!
                             if (forceUnlock && lockingDateTime != null)
                                 SetSummaryLocking(connection, userId, DateTime.MinValue);
@@ -275,12 +277,31 @@
                                 CalculateSummary(connection, userId, userStartCalculationAtDate.Value.Month, userStartCalculationAtDate.Value.Year);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The parallel query does not tell which user a failure belongs to.
+                            string startDate = userStartCalculationAtDate?.ToString("s") ?? "not determined";
+                            calculationError = new InvalidOperationException(
+                                $"Re-calculation of summaries failed for user {userId} (start date: {startDate}).", ex);
+                            throw calculationError;
+                        }
                         finally
                         {
                             // make sure old / original lock date will ALWAYS be restored!
                             if (forceUnlock && lockingDateTime != null)
                             {
-                                SetSummaryLocking(connection, userId, lockingDateTime.Value);
+                                try
+                                {
+                                    SetSummaryLocking(connection, userId, lockingDateTime.Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // This exception replaces a pending calculation error, so both are
+                                    // passed on together with the lock date that is lost otherwise.
+                                    throw new InvalidOperationException(
+                                        $"Summary lock date {lockingDateTime.Value:s} could not be restored for user {userId}.",
+                                        calculationError == null ? ex : new AggregateException(calculationError, ex));
+                                }
                             }
                         }
 
